Models in the list can only be deleted one at a time through each row's delete button. Cleaning up a project with many outdated or failed models means confirming one dialog per model, even though the confirmation text already speaks of deleting "the selected N models" and the deletion event already carries a list. Users should be able to delete every selected model in one pass with a single confirmation, including from the keyboard with the Delete key. One model that fails to delete should not stop the others, and any failures should be reported together at the end.

Today the only way to delete is DeleteItem_Click. It takes the row's ProjectModelDto from the button's DataContext and fetches that model's export records. It shows a confirmation and then, inside one try block, unloads the model from the engine scene, stops a running conversion, deletes the export records and the model row, and removes the output and conversion-input folders. Afterwards it calls SearchData and raises ModelDeleted with a one-element list. The catch does the same refresh and notification and then shows a "Failed" toast for 5000 ms.

Several parts of this already assume more than one model. The fallback confirmation text reads "确定要删除选中的 {0} 个模型吗", but the code formats it with a hard-coded 1. ModelActionEventArgs.Models is a List even though its own comment says it always holds exactly one model. The rows carry a Selected flag that LoadModel already reads across ModelData. Nothing lets the user act on that selection for deletion, so removing ten models means ten confirmations and ten refresh cycles.

I want one place that deletes a list of models, and both the row button and a new batch path should go through it. The cheapest shape keeps the per-model steps as they are and wraps them in a foreach. The confirmation moves in front of the loop so it is asked once. DeleteItem_Click shrinks to building a one-element list and awaiting the shared method. A public DeleteSelectedModels collects every row in ModelManagementViewModel.Instance.ModelData whose Selected is true and hands them over. It does nothing when nothing is selected, so an accidental call never shows an empty confirmation.

I considered letting the batch path call the existing click logic once per model. That would mean one dialog per model, which is exactly the problem. It would also refresh the list and raise ModelDeleted once per model. The shared method with a single confirmation is the better fit. The confirmation also needs numbers that only make sense for the whole list: the total export-record count and the model count.

The export records are still read before the dialog, because the dialog text depends on them. I gather them into a dictionary keyed by model id and sum their counts. The wording for the export case ("选中的模型有 {N} 条转换记录") already speaks of "the selected models", so the same resource works for a batch with the summed count. The brace wrapping stays exactly as it is. In the no-export case the model count replaces the literal 1. Inside the loop each model looks up its own records in the dictionary, so the deletion work per model is identical to today.

Error handling changes shape, and this is the part that matters most. Today an exception skips the remaining steps for that one model and then refreshes and notifies. In a batch, a failure on the second model must not abandon the third. So the try/catch stays around each model's steps. The catch logs "删除模型失败" as before and records the message, and the loop moves on. After the loop, SearchData runs once and ModelDeleted is raised once with the full list of attempted models. That includes the failed ones, as today, because the database delete may already have gone through before the exception. If anything failed, a single toast shows the Failed prefix followed by the messages joined with "; ", still for 5000 ms.

The single-row behaviour has to come out the same. For one model the loop runs once, SearchData runs once and ModelDeleted carries a one-element list. On failure the toast reads the Failed prefix, ": " and the exception message, because joining one message adds nothing. The order is still refresh, then event, then toast. Take a row with 3 export records: today the dialog gets "{3}", and afterwards it still gets "{3}". A row with no export records gets the DeleteModelTip formatted with 1, exactly as now.

For a batch the numbers change as intended. Say two models are selected with 2 and 1 export records. The dialog shows "{3}", and after confirmation both are processed. Say instead two models with no export records are selected. The DeleteModelTip is formatted with 2 instead of 1. Now suppose the second model's database delete throws in that batch. The first model is fully removed, the second is logged and skipped, and the list refreshes once. ModelDeleted carries both models, and one toast reports the failure.

The keyboard entry needs care because the control hosts the search box. I subscribe a KeyDown handler in the constructor, next to Loaded and Unloaded. It reacts only to Key.Delete and ignores events whose OriginalSource is a TextBox. Otherwise pressing Delete while editing the search text could wipe models after one careless confirm. The TextBox probably handles Delete itself and never lets it bubble, but I do not want to depend on that. When the handler acts it marks the event handled and calls DeleteSelectedModels. The method still asks for confirmation, so the key alone never deletes anything. KeyDown is a plain instance event on the control, so it needs no cleanup in Unloaded the way the timer and the global ModelStatusUpdated subscription do.

The shared method returns Task, so DeleteItem_Click can await it and stay async void as an event handler. DeleteSelectedModels is async void as well, since it is a fire-and-forget entry point like LoadModel. It is public so the main window can offer a toolbar or menu command for it later. That needs System.Threading.Tasks, which I import explicitly rather than assume implicit usings. KeyEventArgs, Key and TextBox come from namespaces the file already imports.

Batch deletion includes selected rows of any status, not just Status 100. The per-row delete button also works on converting and failed rows, and cleaning up failed imports is probably the main use. The conversion check (Status strictly between 0 and 100 with non-negative LightweightProgress) still runs per model, so running conversions in a batch are stopped just as for a single row. The engine's loaded list is still queried per model inside the loop. That is a few extra script calls for a batch, but it keeps the existing unload logic untouched.

ToDictionary assumes distinct ids, and the rows in ModelData should be one per model. The main window's ModelList_ModelDeleted receives the ModelActionEventArgs. It still has to be checked that it handles every entry in Models rather than only the first. The list type and the event signature do not change, so it keeps compiling and keeps getting exactly what it gets today from a single-row delete.

Comments need mending. The summary of the delete sequence moves to the shared method and describes the single confirmation and the per-model continuation. The catch comment no longer says the list is reloaded there. The ModelDeleted documentation and the Models property comment now say the list holds the single clicked row or all selected rows, instead of "exactly one model".

A test should pin down a few things. A single-row delete still formats the DeleteModelTip with 1 and raises ModelDeleted once with that row. A batch of two formats with 2 and sums the export counts into the braced number. A failure in the middle of a batch still deletes the later models and raises ModelDeleted exactly once with all of them. The Delete key does nothing when it comes from the search box, and nothing when no row is selected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,8 +50,9 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Raised after a delete attempt, both on success and after an exception, carrying the
-        /// affected row in Models.
+        /// Raised once after a delete pass, whether every model was removed or some failed,
+        /// carrying every model the pass attempted in Models: the clicked row for a row's delete
+        /// button, or all selected rows for a batch delete.
         /// </summary>
         public event EventHandler<ModelActionEventArgs> ModelDeleted;
         /// <summary>
@@ -70,6 +72,7 @@
             DataContext = ModelManagementViewModel.Instance;
             Loaded += ModelListControl_Loaded;
             Unloaded += ModelListControl_Unloaded;
+            KeyDown += ModelListControl_KeyDown;
 
             // 初始化定时器
             _timer = new DispatcherTimer();
@@ -230,40 +233,83 @@
         }
 
         /// <summary>
-        /// Sequence: confirm, unload the model from the scene if it is loaded, stop a running
-        /// conversion, delete the export records and then the model row, then remove the output and
-        /// conversion-input folders. An exception skips the remaining steps, but the list is still
-        /// refreshed and ModelDeleted still raised.
+        /// Deletes the row whose button was clicked, through the same confirmed pass that a batch
+        /// delete uses.
         /// </summary>
         private async void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button && button.DataContext is ProjectModelDto model)
             {
-                // 获取该模型的所有转换记录条数
-                var modelExports = _modelExportRepository.GetByModelId(model.Id);
-                // 确认删除 (显示模型数量)
-                string message;
-                if (modelExports.Count > 0)
-                {
-                    // 存在转换记录时提示用户转换记录会同步删除
-                    var deleteModelWithExportTip = Application.Current.TryFindResource("Language.DeleteModelWithExportTip")?.ToString();
-                    // The export count is wrapped in braces before formatting, so with 3 records
-                    // the resource's {0} becomes "{3}". The fallback text produces the same braced
-                    // style through escaped {{ }}.
-                    message = !string.IsNullOrEmpty(deleteModelWithExportTip)
-                        ? string.Format(deleteModelWithExportTip, "{" + modelExports.Count.ToString() + "}")
-                        : $"选中的模型有 {{{modelExports.Count}}} 条转换记录，{{删除模型将同步删除这些转换记录}}，是否继续？";
-                }
-                else
-                {
-                    // 没有转换记录时显示简单的删除模型提示
-                    message = String.Format(Application.Current.TryFindResource("Language.DeleteModelTip")?.ToString() ?? "确定要删除选中的 {0} 个模型吗？此操作不可恢复。", 1);
-                }
-                var confirmResult = MessageDialog.ShowQuestion(_parentWindow, Application.Current.TryFindResource("Language.ConfirmDeletion").ToString(), message, true);
-                if (confirmResult != MessageDialogResult.Confirm)
-                {
-                    return;
-                }
+                await DeleteModelsAsync(new List<ProjectModelDto> { model });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected row, whatever its status, after one confirmation. Nothing
+        /// happens when no row is selected.
+        /// </summary>
+        public async void DeleteSelectedModels()
+        {
+            var selectedModels = ModelManagementViewModel.Instance.ModelData.Where(p => p.Selected).ToList();
+            if (selectedModels.Count == 0)
+            {
+                return;
+            }
+            await DeleteModelsAsync(selectedModels);
+        }
+
+        private void ModelListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the selected rows, except while typing in a text box such as
+            // the search box.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            DeleteSelectedModels();
+        }
+
+        /// <summary>
+        /// Sequence: one confirmation for the whole list, then for each model: unload it from the
+        /// scene if it is loaded, stop a running conversion, delete the export records and then the
+        /// model row, then remove the output and conversion-input folders. An exception skips the
+        /// remaining steps of that model only and the pass continues. The list is refreshed and
+        /// ModelDeleted raised once at the end, and failures are reported in one toast.
+        /// </summary>
+        private async Task DeleteModelsAsync(List<ProjectModelDto> models)
+        {
+            // 获取每个模型的所有转换记录
+            var exportsByModel = models.ToDictionary(p => p.Id, p => _modelExportRepository.GetByModelId(p.Id));
+            var exportCount = exportsByModel.Values.Sum(p => p.Count);
+            // 确认删除 (显示模型数量)
+            string message;
+            if (exportCount > 0)
+            {
+                // 存在转换记录时提示用户转换记录会同步删除
+                var deleteModelWithExportTip = Application.Current.TryFindResource("Language.DeleteModelWithExportTip")?.ToString();
+                // The total export count of all models is wrapped in braces before formatting, so
+                // with 3 records the resource's {0} becomes "{3}". The fallback text produces the
+                // same braced style through escaped {{ }}.
+                message = !string.IsNullOrEmpty(deleteModelWithExportTip)
+                    ? string.Format(deleteModelWithExportTip, "{" + exportCount.ToString() + "}")
+                    : $"选中的模型有 {{{exportCount}}} 条转换记录，{{删除模型将同步删除这些转换记录}}，是否继续？";
+            }
+            else
+            {
+                // 没有转换记录时显示简单的删除模型提示
+                message = String.Format(Application.Current.TryFindResource("Language.DeleteModelTip")?.ToString() ?? "确定要删除选中的 {0} 个模型吗？此操作不可恢复。", models.Count);
+            }
+            var confirmResult = MessageDialog.ShowQuestion(_parentWindow, Application.Current.TryFindResource("Language.ConfirmDeletion").ToString(), message, true);
+            if (confirmResult != MessageDialogResult.Confirm)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var model in models)
+            {
+                var modelExports = exportsByModel[model.Id];
                 try
                 {
                     // 如果模型在加载列表中，现在卸载
@@ -333,22 +379,24 @@
                     {
                         Tools.RemoveDir(modelPath);
                     }
-
-                    SearchData();
-
-                    // The event carries a one-element list holding just this row.
-                    ModelDeleted?.Invoke(this, new ModelActionEventArgs { Models = [model] });
                 }
                 catch (Exception ex)
                 {
                     // Steps before the failure, such as the database delete, may already have
-                    // taken effect. The list is therefore reloaded and listeners are notified
-                    // anyway, and the error toast stays for 5000 ms.
+                    // taken effect for this model. The failure is recorded and the pass moves on
+                    // to the next model.
                     GlobalSettings.Logger.Error($"删除模型失败: {ex.Message}");
-                    SearchData();
-                    ModelDeleted?.Invoke(this, new ModelActionEventArgs { Models = [model] });
-                    ShowToast((Application.Current.TryFindResource("Language.Failed")?.ToString() ?? "失败") + ": " + ex.Message, 5000);
-                }
+                    failures.Add(ex.Message);
+                }
+            }
+
+            // The list is reloaded and listeners are notified once with every attempted model,
+            // whether or not some failed; failures share one error toast that stays for 5000 ms.
+            SearchData();
+            ModelDeleted?.Invoke(this, new ModelActionEventArgs { Models = models });
+            if (failures.Count > 0)
+            {
+                ShowToast((Application.Current.TryFindResource("Language.Failed")?.ToString() ?? "失败") + ": " + string.Join("; ", failures), 5000);
             }
         }
 
@@ -563,7 +611,8 @@
         public class ModelActionEventArgs : EventArgs
         {
             /// <summary>
-            /// The delete handler always puts exactly one model here.
+            /// Every model the delete pass attempted: the clicked row for a row's delete button,
+            /// or all selected rows for a batch delete.
             /// </summary>
             public List<ProjectModelDto> Models { get; set; }
         }
